The best bets admin page always lists every stored best bet, twenty per page, in whatever order the repository returns them. Once a site has many best bets, the only way to find the one for a given phrase is to page through them all, and deleting one always returns the editor to the unfiltered first page. Editors should be able to narrow the list to best bets whose phrase contains some text, ignoring case and surrounding spaces. Paging should count only the matching entries, and deleting an entry should return to the same filtered list.

Today the BestBets action takes only a nullable page number and hands it to CreateBestBetsModel. That helper loads every best bet from the repository and maps each to a BestBetModel whose Phrases field holds the phrase criterion. It builds a Pager whose TotalItemsCount is the full count, then takes one page with Skip and Take. Nothing anywhere narrows the set. A query string value such as filter=hours is simply not bound to anything. DeleteBestBet redirects to the bare BestBets action, so any context the editor had is lost.

The natural place for a filter is between the projection and the paging in CreateBestBetsModel. The pager's TotalItemsCount and the Skip/Take both read from the same sequence, so if I filter that sequence once, the page count and the page contents agree automatically. I give the helper a second parameter rather than filtering in the action, because the action never sees the list. I match against the projected Phrases string rather than the repository entity, so the rule sits right where the model is built.

Matching is a case-insensitive substring test: IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, already imported. A phrase criterion could, in principle, have a null phrase. The match helper treats null as no match, so the filter never throws on such an entry. Blank input should behave as no filter. I normalise the raw value once: null, empty or whitespace becomes null, and anything else is trimmed. CreateBestBetsModel then only has to check for null. I keep normalisation and matching in two small private static helpers next to the model builder. Then BestBets, DeleteBestBet and the model code all share one definition of what the filter is.

I hold the filtered sequence in a separate IEnumerable<BestBetModel> local instead of reassigning the projected variable. That keeps the Where on plain LINQ to objects whatever List() returns, and leaves the unfiltered path exactly as it is. When the filter is null the local is just the original projection, so Count, Skip and Take give the same results as today.

As an example, take three stored best bets with phrases "Opening hours", "Contact us" and "Hours of support", and a request for page 1 with filter " hours ". Today the filter is ignored. The pager gets TotalItemsCount 3 and all three rows show. With the new code the filter normalises to "hours". The first and third phrases match, the pager gets TotalItemsCount 2, and those two rows show in repository order. A request with filter "" or no filter at all normalises to null and gives the same three rows and count of 3 as now.

BestBets gets an optional string filter parameter with a default of null. Any existing call with only a page, or a URL without the parameter, keeps working unchanged. The action also puts the normalised filter into ViewData["filter"], the same way the other list actions already pass priority through ViewData. The view can then keep the value in a search box and in pager links. The embedded BestBets view probably still has to be taught to read it. Until then, the filter works from the query string for the first page.

DeleteBestBet also takes an optional filter and redirects with it as a route value, after normalising it. A null route value is left out of the generated URL, so a delete without a filter still lands on plain BestBets as it does now. With a filter, the editor goes back to the same narrowed list and can remove several matching entries in a row.

AddBestBet's invalid path rebuilds the list through CreateBestBetsModel(1). The posted BestBetInputModel carries no filter, so it passes null and shows the unfiltered first page, as it does today. The successful path still redirects to the plain list. I leave it that way, because the newly added entry may not match the previous filter.

The doc comment on CreateBestBetsModel says the pager "still receives the full count". That is no longer accurate under a filter, so I reword it to say the pager receives the count of matching items. The BestBets doc comment also gains a sentence describing the filter. The Autocomplete, SpellCheck and RelatedQueries actions page on the statistics service side, and their list calls take only an offset and count. A phrase filter there would need service support, so those actions stay untouched. The existing checks that they render the ModuleError view without configuration are unaffected.

A test should pin down several cases. Null, empty and whitespace filters must all produce the unfiltered count. Matching must ignore case and surrounding spaces, and a best bet with a null phrase must not break the filter. The pager total must equal the number of matches, not the stored total. Page 2 of a filtered list must skip twenty matches, not twenty stored entries. DeleteBestBet must redirect with the filter route value when given one and without it otherwise.

@@ -39,11 +39,16 @@
         const int RelatedQueriesPageSize = 20;
 
         /// <summary>
-        /// A missing page number means the first page, and pages are one-based here.
-        /// </summary>
-        public ViewResult BestBets(int? page)
-        {
-            BestBetsModel model = CreateBestBetsModel(page ?? 1);
+        /// A missing page number means the first page, and pages are one-based here. An optional
+        /// filter narrows the list to best bets whose phrase contains it, ignoring case and
+        /// surrounding spaces; a missing or blank filter lists every best bet.
+        /// </summary>
+        public ViewResult BestBets(int? page, string filter = null)
+        {
+            var normalizedFilter = NormalizeFilter(filter);
+            BestBetsModel model = CreateBestBetsModel(page ?? 1, normalizedFilter);
+            // The view can read the active filter from ViewData to keep it in the search box and pager links.
+            ViewData["filter"] = normalizedFilter;
             
             // We need to clear the model state so that the posted value is shown in the view instead of the model state value when the view is re-displayed
             // when the user submits an invalid bestbet
@@ -52,10 +57,12 @@
         }
     
         /// <summary>
-        /// Loads all stored best bets and pages them in memory. For page 3, zeroBasedPage is 2, so
-        /// Skip(40).Take(20) yields items 41 to 60, while the pager still receives the full count.
-        /// </summary>
-        private BestBetsModel CreateBestBetsModel(int page)
+        /// Loads all stored best bets, keeps those matching the filter when one is given, and pages
+        /// them in memory. For page 3, zeroBasedPage is 2, so Skip(40).Take(20) yields matching
+        /// items 41 to 60, while the pager receives the count of all matching items. A null filter
+        /// keeps every best bet.
+        /// </summary>
+        private BestBetsModel CreateBestBetsModel(int page, string filter)
         {
             var zeroBasedPage = page - 1;
             var bestBetRepository = new BestBetRepository();
@@ -74,8 +81,14 @@
                                                                                              .InitFunction
                                                                          });
 
-            var model = new BestBetsModel(new Pager { CurrentPageIndex = zeroBasedPage, PageSize = BestBetsPageSize, TotalItemsCount = bestBetModels.Count() });
-            model.BestBets.AddRange(bestBetModels.Skip(zeroBasedPage*BestBetsPageSize).Take(BestBetsPageSize));
+            IEnumerable<BestBetModel> matchingBestBets = bestBetModels;
+            if (filter != null)
+            {
+                matchingBestBets = matchingBestBets.Where(x => PhraseMatches(x.Phrases, filter));
+            }
+
+            var model = new BestBetsModel(new Pager { CurrentPageIndex = zeroBasedPage, PageSize = BestBetsPageSize, TotalItemsCount = matchingBestBets.Count() });
+            model.BestBets.AddRange(matchingBestBets.Skip(zeroBasedPage*BestBetsPageSize).Take(BestBetsPageSize));
 
             // GetTargetTypes keeps only types with exactly one BestBetTargetAttribute, so the
             // Single below cannot fail on count.
@@ -101,6 +114,26 @@
             model.EmbeddedJavascriptResources.AddRange(GetBestBetsJavascriptResources());
 
             return model;
+        }
+
+        /// <summary>
+        /// Turns a missing, empty or whitespace-only filter into null and trims any other value, so
+        /// the rest of the controller only has to check for null.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+                return null;
+
+            return filter.Trim();
+        }
+
+        /// <summary>
+        /// A phrase matches when it contains the filter, ignoring case. A null phrase never matches.
+        /// </summary>
+        private static bool PhraseMatches(string phrases, string filter)
+        {
+            return phrases != null && phrases.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -203,19 +236,22 @@
                 return RedirectToAction("BestBets");
             }
             else
-                return View("~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.Optimizations.BestBets.aspx", CreateBestBetsModel(1));
+                // The posted input carries no filter, so the unfiltered first page is shown again.
+                return View("~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.Optimizations.BestBets.aspx", CreateBestBetsModel(1, null));
         }
 
         /// <summary>
         /// The id string is the same form that CreateBestBetsModel produced with Id.ToString(), and
-        /// Identity.Parse turns it back into a repository key.
-        /// </summary>
-        public ActionResult DeleteBestBet(String bestBetId)
+        /// Identity.Parse turns it back into a repository key. When a filter is given, the redirect
+        /// keeps it so the editor returns to the same filtered list.
+        /// </summary>
+        public ActionResult DeleteBestBet(String bestBetId, string filter = null)
         {
             var repository = new BestBetRepository();
             repository.Delete(Identity.Parse(bestBetId));
 
-            return RedirectToAction("BestBets");
+            // A null filter is left out of the generated URL, giving the plain list as before.
+            return RedirectToAction("BestBets", new { filter = NormalizeFilter(filter) });
         }
 
         /// <summary>
